Copying an item that already carries a numbered name produces awkward names. `NameGetUnique` always appends ".n" to whatever it is given. Duplicating "Item.1" in a list that already holds "Item" and "Item.1" therefore yields "Item.1.1", and copying that copy yields "Item.1.1.1". Callers that duplicate items need a way to ask for numbering that carries on from an existing trailing ".n", so "Item.1" becomes "Item.2". This has to be available for both typed and `IIdentify` lists. Existing calls must keep today's results exactly, and names without such a suffix must behave as before.

`NameGetUnique(string, List<IIdentify>)` starts with the candidate equal to `nameBase` and looks it up with `Find` on `Name`. While the candidate is taken, it builds `nameBase + "." + cnt` with `cnt` starting at 1 and counting up. The suffix is always attached to the untouched base, and the existing comment says so plainly: a base that already ends in ".1" gives "Item.1.1". The generic `NameGetUnique<T>` only casts the typed list and forwards.

The weakness shows up when a name was itself produced by this method. The editor code calls `NameGetUnique(item.Name, id2Objs)` when it makes a new item from an existing one. A copy of a copy therefore stacks suffixes. Take a list holding "Item" and "Item.1" and pass "Item.1". Today the candidate "Item.1" is taken, so the method tries "Item.1.1", finds it free and returns it. Each further generation adds another ".1".

I can't simply change the default. The tests pin `NameGetUnique("Item", list)` to "Item.2" and `NameGetUnique("Other", list)` to "Other". A name such as "Report.2024" or "v1.5" may carry a numeric part that is not a copy counter at all. So I want an opt-in. I'll add overloads of both the generic and the `IIdentify` form that take a `Boolean continueSuffix`. The existing two-argument methods stay, and the non-generic one now delegates with `false`. I prefer overloads to an optional parameter on the existing signatures, because those would break compiled callers. Keeping the old methods means every current call binds exactly as before.

Overload resolution needs a moment's thought. A call with a `List<IIdentify>` matches both the non-generic method and the generic one with `T` inferred as `IIdentify`. C# prefers the non-generic candidate, and that holds today too. The new generic three-argument overload passes its cast list on as `List<IIdentify>`, so it lands on the non-generic three-argument method and does not recurse.

For the suffix itself I want one small public helper, `NameSplitSuffix(string name, out string stem, out int suffix)`, that returns true only for names of the form stem.n. I make it public because a dialog or a sort may probably want the same rule later. It also keeps the loop readable. The rules are deliberately narrow. The last '.' must not be the first character, so ".5" has an empty stem and does not count. It must not be the last character either, so "Item." has no digits. What follows the dot must consist only of ASCII '0' to '9'. I use an explicit range check and not `char.IsDigit`, because the latter accepts other Unicode digits that `int.TryParse` might reject or read differently. A leading '0' is refused, so "Item.0" and "Item.01" stay as they are. This method never produces such suffixes, and renumbering "Item.01" to "Item.2" would drop the padding the user chose. Finally `int.TryParse` must succeed, which for pure ASCII digits only fails on overflow. On any failure `stem` is the whole name and `suffix` is 0, so callers get a sane value even if they ignore the return.

In the main method, when `continueSuffix` is true and the split succeeds, the stem becomes the prefix and `cnt` starts at `suffix + 1`. Otherwise the stem is `nameBase` and `cnt` is 1, which is exactly today's behaviour. One corner is a suffix of `int.MaxValue`, where `suffix + 1` would overflow to a negative number. In that case I fall back to the plain path, and the stem goes back to the full name because the helper has already overwritten it. The loop then builds `stem + "." + cnt` in place of `nameBase + "." + cnt`, and the comment above that line has to be rewritten. It currently claims suffixes are never stacked onto a stripped base and that ".1" always leads to ".1.1", which is only true without the option.

The first candidate is still `nameBase` itself, not `stem + "." + (suffix + 1)`. If "Item.1" is free in the list, the caller gets "Item.1" back unchanged. That matches the method's contract of returning the name as given when it is already unique. It also means a rename that keeps its own name does not jump to a new number.

Now the example with the option on, the list holding "Item" and "Item.1", and the base "Item.1". The split gives stem "Item" and suffix 1, so `cnt` is 2. "Item.1" is taken, the next candidate is "Item.2", it is free and is returned. If "Item.2" were also present, the loop would go on to "Item.3". A deeper name such as "Item.1.2" splits at its last dot into stem "Item.1" and suffix 2, so it continues as "Item.1.3". The earlier ".1" is left alone, which I think is the least surprising outcome.

Numbering only goes upward from the existing suffix. If the list holds "Item.5" and the caller passes "Item.5", the result is "Item.6" even when "Item.2" is free. That is deliberate: a copy should sort after its original, and gaps below are not worth filling.

Null and empty names need care, since `Name` may be unset on fresh items. Today a null base is compared with `==` against each `Name`. If some item has a null name, the method tries ".1" next. The helper returns false for null or empty input, so with the option on such a base takes the plain path and behaves exactly as now. Nothing new throws.

Termination is unchanged. The loop still ends as soon as a candidate is not in the list, and a finite list can block only finitely many candidates. `cnt++` could in principle overflow after about two billion taken names, but that is no different from the existing code.

Nothing else in the class needs to change. `Id2GetUnique`, the find methods and `InitListWithUniqueId2` deal with ids, not names. The editor that duplicates items probably wants to pass `true` here, but that is a separate decision for that code. It still compiles and behaves as before.

Tests should pin several cases. The existing `"Item.2"` and `"Other"` expectations must hold with the two-argument form and with `continueSuffix` false. With the option on, a list of "Item" and "Item.1" must give "Item.2" for base "Item.1", while plain "Item" still gives "Item.2". A free base is returned unchanged. For `NameSplitSuffix`, "Item.12" must give ("Item", 12, true), and ".5", "Item.", "Item.01", "Item.0", "Item.x1" and null must all give false with the stem equal to the input. The typed overload should agree with the `IIdentify` one for the same names.

@@ -166,6 +166,24 @@
         //--------------------------------------------------------------------------
         //--------------------------------------------------------------------------
         /// <summary>
+        /// Return a unique name in the List by appending .n until a unique name is generated.
+        /// When continueSuffix is true and nameBase already ends in .n, numbering carries on
+        /// from n instead of appending a second suffix
+        /// </summary>
+        /// <param name="nameBase"></param>
+        /// <param name="typedList"></param>
+        /// <param name="continueSuffix"></param>
+        /// <returns></returns>
+        public static string NameGetUnique<T>(string nameBase, List<T> typedList, Boolean continueSuffix)
+        {
+            // Every item must implement IIdentify, or the cast throws.
+            List<IIdentify> iIdentifyList = GetIIdentifyListFromGenericList(typedList);
+            return NameGetUnique(nameBase, iIdentifyList, continueSuffix);
+        }
+        //--------------------------------------------------------------------------
+        //--------------------------------------------------------------------------
+        //--------------------------------------------------------------------------
+        /// <summary>
         /// Return a unique name in the List by appending .n until a unique name is generated
         /// </summary>
         /// <param name="nameBase"></param>
@@ -173,7 +191,34 @@
         /// <returns></returns>
         public static string NameGetUnique(string nameBase, List<IIdentify> id2List)
         {
+            return NameGetUnique(nameBase, id2List, false);
+        }
+        //--------------------------------------------------------------------------
+        //--------------------------------------------------------------------------
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Return a unique name in the List by appending .n until a unique name is generated.
+        /// When continueSuffix is true and nameBase already ends in .n, numbering carries on
+        /// from n instead of appending a second suffix
+        /// </summary>
+        /// <param name="nameBase"></param>
+        /// <param name="id2List"></param>
+        /// <param name="continueSuffix"></param>
+        /// <returns></returns>
+        public static string NameGetUnique(string nameBase, List<IIdentify> id2List, Boolean continueSuffix)
+        {
+            string stem;
+            int suffix;
             int cnt = 1;
+            if (continueSuffix && NameSplitSuffix(nameBase, out stem, out suffix) && suffix < int.MaxValue)
+            {
+                // carry on numbering after the existing suffix
+                cnt = suffix + 1;
+            }
+            else
+            {
+                stem = nameBase;
+            }
             string newName = nameBase;
             IIdentify le;
 
@@ -188,10 +233,10 @@
                 le = id2List.Find(item => item.Name == newName);
                 if (le != null)
                 {
-                    // Suffixes are always appended to the original base, never stacked: "Item",
-                    // then "Item.1", "Item.2" and so on. A base that already ends in ".1" gives
-                    // "Item.1.1".
-                    newName = nameBase + "." + cnt.ToString();
+                    // Suffixes are appended to the stem: "Item", then "Item.1", "Item.2" and so
+                    // on. Without continueSuffix the stem is the whole base, so a base that
+                    // already ends in ".1" gives "Item.1.1"; with it, "Item.1" gives "Item.2".
+                    newName = stem + "." + cnt.ToString();
                     cnt++;
                     done=true;
                 }
@@ -199,6 +244,53 @@
             while (done == true);
 
             return newName;
+        }
+        //--------------------------------------------------------------------------
+        //--------------------------------------------------------------------------
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Splits a name of the form stem.n into stem and n. Returns false, with stem set to the
+        /// whole name and suffix set to 0, when the name has no such suffix
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="stem"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        public static Boolean NameSplitSuffix(string name, out string stem, out int suffix)
+        {
+            stem = name;
+            suffix = 0;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            int dotIndex = name.LastIndexOf('.');
+            // the stem must not be empty and there must be something after the dot
+            if (dotIndex <= 0 || dotIndex == name.Length - 1)
+            {
+                return false;
+            }
+            string digits = name.Substring(dotIndex + 1);
+            // only plain digits without a leading zero count, as NameGetUnique generates them
+            if (digits[0] == '0')
+            {
+                return false;
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+            }
+            int parsed;
+            if (!int.TryParse(digits, out parsed))
+            {
+                return false;
+            }
+            stem = name.Substring(0, dotIndex);
+            suffix = parsed;
+            return true;
         }
         //--------------------------------------------------------------------------
         //--------------------------------------------------------------------------
